Calculated columns are always typed as plain numbers when an Excel file is generated, whatever their formula returns. A calculated date is marked as a number, a calculated amount loses its decimals, percentage or currency format, and calculated text or yes/no results are marked numeric too. Calculated columns should follow the result type declared in their schema: numbers, currency and dates should be typed and formatted like ordinary columns of that type, and text and yes/no results should get no type hint at all. Where no recognised result type is available, keep treating the column as a plain number.

The switch in BuildHint decides everything from the field's type name. Number and Currency get a numeric kind plus a format built from the schema, DateTime gets a date kind plus a DateOnly flag, and Calculated shares a case with Integer, which returns a numeric kind and nothing else. The comment above the switch says so openly: Calculated fields are treated as numbers whatever their result type. That is the gap I want to close.

The type name cannot settle the question for a calculated column. "Calculated" only says that a formula produces the value; what the formula yields is declared separately, in the ResultType attribute of the field's schema XML. SharePoint offers Text, Number, Currency, DateTime and Boolean there. BuildHint already has the parsed schema in hand before the switch starts, so the missing information is one attribute read away and no further loading from the server is needed.

Take a calculated column with ResultType DateTime and Format DateOnly, say a due date worked out from a start date. Under the present lines the hint has Kind Number, with no sign that the value is a date. Under the new lines the calculated case hands the schema to BuildCalculatedHint, which matches "DateTime" and returns Kind DateTime with DateOnly taken from IsDateOnly, so it should come out true, just as for an ordinary date column with that Format.

A second example is ResultType Number with Decimals 2 and no percentage. Today the hint is Kind Number with NumberFormat never assigned, so the two decimals configured on the column go nowhere. With the change the schema goes through BuildNumberFormat, whose last line joins "0." and as many zeros as there are decimals, and the hint carries 0.00. A calculated currency column likewise goes through BuildCurrencyFormat, which probably takes its symbol from the LCID on the schema, since GetIsoCurrencySymbol reads it there.

Text and Boolean results need the opposite treatment. A formula that builds a code such as 00123 returns text, and calling it a number invites the leading zeros to disappear when the cell is written. I return null for both, which is what the default branch of BuildHint already does for unsupported types. Resolve stores a hint only when it is not null, so these keys simply stay out of the map.

I considered swapping the type name for the result type before the switch, so that a calculated date would just fall into the DateTime case. It is shorter, but it blurs two vocabularies: a text result would have to fall through to default, and so would a missing or unknown result type, although the two need different answers. One should give no hint and the other should stay a plain number. A separate switch keeps that difference explicit.

The fallback matters for compatibility. The comment in GetSchemaXml says that a missing or unparsable schema yields null and that the attribute readers treat null as having no attributes. In that situation GetResultType gives null, the calculated switch lands in its default branch, and the hint is Kind Number with NumberFormat unset, exactly what the shared Integer case gives now. Callers that do not load SchemaXml therefore see no difference for calculated columns.

The same default branch catches a ResultType I do not know. Returning null there would be defensible, but it would take a hint away from a column that has one today without any evidence that the value is not numeric. Keeping the plain number is the conservative choice, and only a declared Text or Boolean is strong enough to withdraw the hint.

I compare result types exactly, by case, as the existing switch does with type names. SharePoint writes these values itself in a fixed spelling, so a tolerant comparison gains little. If some hand-made schema did use another casing, the column would drop to the default branch and behave as it does now, which is a harmless way to miss.

With two switches wanting the same hints, I would rather not write each object initialiser twice. BuildNumberHint takes a finished format string and serves both numbers and currency, and BuildDateTimeHint takes the schema and sets the DateOnly flag. The ordinary Number, Currency and DateTime cases call them with the same values they assign inline today, so their results do not move. I leave the Integer initialiser as it is, because it never sets NumberFormat and I see no reason to start.

The format builders themselves need no change. They work from a schema element and do not ask which field type it came from, and calculated columns keep Decimals, Percentage and LCID under the same attribute names as ordinary ones. GetDecimals falls back to -1 when the attribute is absent, so a calculated number without a Decimals setting is handled the same way as an ordinary number without one.

On the calling side, ExcelFileGenerator builds one resolver and keeps the result of Resolve(scopes, targetFields) in _valueTypeHints. The signature and the map's type are untouched, so that call still compiles. What it receives for calculated columns does change, and that is the purpose. It should already cope with a date hint and with an absent key, because ordinary date fields and unsupported fields produce those today, but how it parses the text of a calculated date still has to be checked.

Some comments would turn false if I left them alone. The one over the switch claims that the result type is ignored, and the overview at the top lists only unsupported types among the mapped fields that get no entry. Both need to mention calculated results. The class summary is worth a sentence as well, since someone reading the map from outside would otherwise wonder why one calculated column has a hint and another has none.

A test should pin each declared result type through Resolve with a matching tag: Number with Decimals 2 giving 0.00, Currency giving the same format as an ordinary currency field with equal attributes, DateTime with and without DateOnly, and Text and Boolean leaving the key out. It should also hold the fallback, with a missing ResultType, an unknown one and an unloaded schema all giving Kind Number and no format. Ordinary Number, Currency, Integer and DateTime fields belong there too, to show that sharing the helpers changes nothing for them.

@@ -2,8 +2,9 @@
  * Works out how numeric and date placeholder values should be typed and formatted in Excel cells.
  * Resolve joins each parsed tag whose value is an id expression to a list field by internal name.
  * BuildHint then reads that field's type and schema XML attributes to give a value kind and, for
- * numbers and currency, an Excel number format. Tags that don't match, name no known field, or map
- * to an unsupported type get no entry.
+ * numbers and currency, an Excel number format. Calculated fields are typed by the result type
+ * declared in their schema. Tags that don't match, name no known field, or map to an unsupported
+ * type or to a calculated text or Boolean result get no entry.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerActions.Actions.GenerateDocument.DocumentGenerator.Templater.TagProcessors;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Resolves the parsed tags and the list fields to a map of placeholder key to
     /// <see cref="ExcelValueTypeHint"/>. Tag values are matched against the id expression
-    /// pattern and joined to the fields by InternalName.
+    /// pattern and joined to the fields by InternalName. A calculated field gets the hint of its
+    /// declared result type, and none when that result is text or Boolean.
     /// </summary>
     public class ExcelValueTypeResolver
     {
@@ -72,6 +74,8 @@
                     continue;
                 }
 
+                // There is no hint for unsupported field types, nor for calculated fields that
+                // return text or a Boolean, and their keys stay out of the result.
                 var hint = BuildHint(field);
                 if (hint != null)
                 {
@@ -88,41 +92,80 @@
             var schemaXml = GetSchemaXml(field);
             var fieldType = field.TypeAsString;
 
-            // Type names are compared exactly, and Calculated fields are treated as numbers
-            // whatever their result type.
+            // Type names are compared exactly. The type name of a Calculated field says nothing
+            // about its value, so those fields are typed by the result type in their schema.
             switch (fieldType)
             {
                 case "Number":
-                    return new ExcelValueTypeHint
-                    {
-                        Kind = ExcelValueKind.Number,
-                        NumberFormat = BuildNumberFormat(schemaXml)
-                    };
+                    return BuildNumberHint(BuildNumberFormat(schemaXml));
 
                 case "Currency":
-                    return new ExcelValueTypeHint
-                    {
-                        Kind = ExcelValueKind.Number,
-                        NumberFormat = BuildCurrencyFormat(schemaXml)
-                    };
+                    return BuildNumberHint(BuildCurrencyFormat(schemaXml));
 
                 case "Integer":
-                case "Calculated":
                     return new ExcelValueTypeHint
                     {
                         Kind = ExcelValueKind.Number
                     };
 
+                case "Calculated":
+                    return BuildCalculatedHint(schemaXml);
+
                 case "DateTime":
+                    return BuildDateTimeHint(schemaXml);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static ExcelValueTypeHint BuildCalculatedHint(XElement schema)
+        {
+            // Result types are compared exactly, like the field type names. The schema of a
+            // calculated field carries the same formatting attributes as an ordinary field of
+            // its result type, so the same format builders apply.
+            switch (GetResultType(schema))
+            {
+                case "Number":
+                    return BuildNumberHint(BuildNumberFormat(schema));
+
+                case "Currency":
+                    return BuildNumberHint(BuildCurrencyFormat(schema));
+
+                case "DateTime":
+                    return BuildDateTimeHint(schema);
+
+                // Typing these as numbers could alter the value, for example by dropping the
+                // leading zeros of a text result such as 00123.
+                case "Text":
+                case "Boolean":
+                    return null;
+
+                // A missing or unknown result type is taken as a plain number.
+                default:
                     return new ExcelValueTypeHint
                     {
-                        Kind = ExcelValueKind.DateTime,
-                        DateOnly = IsDateOnly(schemaXml)
+                        Kind = ExcelValueKind.Number
                     };
-
-                default:
-                    return null;
-            }
+            }
+        }
+
+        private static ExcelValueTypeHint BuildNumberHint(string numberFormat)
+        {
+            return new ExcelValueTypeHint
+            {
+                Kind = ExcelValueKind.Number,
+                NumberFormat = numberFormat
+            };
+        }
+
+        private static ExcelValueTypeHint BuildDateTimeHint(XElement schema)
+        {
+            return new ExcelValueTypeHint
+            {
+                Kind = ExcelValueKind.DateTime,
+                DateOnly = IsDateOnly(schema)
+            };
         }
 
         private static XElement GetSchemaXml(Field field)
@@ -195,6 +238,13 @@
             return "0." + new string('0', decimals);
         }
 
+        private static string GetResultType(XElement schema)
+        {
+            // Only calculated fields declare a ResultType. The value is null when the schema or
+            // the attribute is missing.
+            return GetAttributeValue(schema, "ResultType");
+        }
+
         private static int GetDecimals(XElement schema)
         {
             return GetIntAttribute(schema, "Decimals", -1);
